When the limits dialog loads values from the registry, choosing between the A and B limit sets is done with two copied blocks. They differ only in the letter inside six value names, so any fix to one block has to be repeated by hand in the other. The registry names, defaults and read order must stay exactly as they are now.

On the serial path, for a module that is not a display module, `QueryLimitSettings` tests `globalVar.iChannelSelected[channel] == 1`. It then runs one of two branches. Each branch builds the subkey `"NGLimits" + module` and reads six values with `RegClass.registryCall.GetSetting`, using "0.0" as the default. The two branches are line-for-line the same except for one letter: the A branch reads `"NGLimitVoltHighA" + module` and its siblings, and the B branch reads `"NGLimitVoltHighB" + module` and its siblings. That is about twenty duplicated lines whose only job is to pick a letter. A change to the subkey, a default or one value name would have to be made twice, and if one copy were missed, A and B would quietly stop matching.

I plan to work out the letter once, as `"A"` when the selection is 1 and `"B"` otherwise, and keep a single block that reads the six values with that letter between the name and the module. I am keeping the named local strings (`NGLimitVoltHigh`, `NGLimitVoltLow` and so on) and the blank-line grouping, so the block still looks like the display-module branch just above it. I am leaving the display-module branch out. It has no letter at all, so folding it in would mean an empty suffix, which would make the names harder to read at a glance. The bus path is also out of scope. There the branches write to different `globalVar` arrays and are not just string variants. The letter-in-the-middle naming is probably also how the Update handler composes the names it saves, so both sides would then follow one visible rule. I still want to confirm that by reading it.

Nothing observable should change. For module "3" with `iChannelSelected[channel]` equal to 1, the reads are now subkey "NGLimits3" and values "NGLimitVoltHighA3" through "NGLimitPowerLowA3". The new code gives exactly the same. For the same module with a selection of 2, the reads are "NGLimitVoltHighB3" and the rest of the B set, both before and after. Any selection other than 1, including 0, still falls through to B, because the conditional keeps the exact `== 1` test. Order is preserved: volt high, volt low, current high, current low, power high, power low. The default stays "0.0" for each read, so a fresh registry still fills the dialog with zeros.

Scoping needs a check. The new letter variable lives inside the serial else block. No other local in the method has that name, and `NGsub` is still declared once per sibling block, as before. The two comments that described the A and B naming are merged into one comment above the shared block. They stay accurate and gain the note that any value other than 1 selects B, which matches the comment on the bus branch.

A test should seed the registry with distinct A and B values for one module. It should then open the dialog twice, once with the channel selection set to 1 and once set to 2, and check that the six text boxes show the A values the first time and the B values the second. A third case should use an empty subkey and expect all six boxes to show zero.

@@ -165,47 +165,25 @@
                 }
                 else
                 {
-                    if (globalVar.iChannelSelected[channel] == 1)
-                    {
-                        string NGsub = "NGLimits" + module;
-                        // The A set puts "A" between the name and the module, for example
-                        // "NGLimitVoltHighA3".
-                        string NGLimitVoltHigh = "NGLimitVoltHighA" + module;
-                        sLimitVoltHigh = RegClass.registryCall.GetSetting(NGsub, NGLimitVoltHigh, "0.0");
-                        string NGLimitVoltLow = "NGLimitVoltLowA" + module;
-                        sLimitVoltLow = RegClass.registryCall.GetSetting(NGsub, NGLimitVoltLow, "0.0");
-
-                        string NGLimitCurrHigh = "NGLimitCurrHighA" + module;
-                        sLimitCurrHigh = RegClass.registryCall.GetSetting(NGsub, NGLimitCurrHigh, "0.0");
-                        string NGLimitCurrLow = "NGLimitCurrLowA" + module;
-                        sLimitCurrLow = RegClass.registryCall.GetSetting(NGsub, NGLimitCurrLow, "0.0");
-
-                        string NGLimitPowerHigh = "NGLimitPowerHighA" + module;
-                        sLimitPowerHigh = RegClass.registryCall.GetSetting(NGsub, NGLimitPowerHigh, "0.0");
-                        string NGLimitPowerLow = "NGLimitPowerLowA" + module;
-                        sLimitPowerLow = RegClass.registryCall.GetSetting(NGsub, NGLimitPowerLow, "0.0");
-
-                    }
-                    else
-                    {
-                        string NGsub = "NGLimits" + module;
-                        // The B set does the same with "B", for example "NGLimitVoltHighB3".
-                        string NGLimitVoltHigh = "NGLimitVoltHighB" + module;
-                        sLimitVoltHigh = RegClass.registryCall.GetSetting(NGsub, NGLimitVoltHigh, "0.0");
-                        string NGLimitVoltLow = "NGLimitVoltLowB" + module;
-                        sLimitVoltLow = RegClass.registryCall.GetSetting(NGsub, NGLimitVoltLow, "0.0");
-
-                        string NGLimitCurrHigh = "NGLimitCurrHighB" + module;
-                        sLimitCurrHigh = RegClass.registryCall.GetSetting(NGsub, NGLimitCurrHigh, "0.0");
-                        string NGLimitCurrLow = "NGLimitCurrLowB" + module;
-                        sLimitCurrLow = RegClass.registryCall.GetSetting(NGsub, NGLimitCurrLow, "0.0");
-
-                        string NGLimitPowerHigh = "NGLimitPowerHighB" + module;
-                        sLimitPowerHigh = RegClass.registryCall.GetSetting(NGsub, NGLimitPowerHigh, "0.0");
-                        string NGLimitPowerLow = "NGLimitPowerLowB" + module;
-                        sLimitPowerLow = RegClass.registryCall.GetSetting(NGsub, NGLimitPowerLow, "0.0");
-
-                    }
+                    // A value of 1 selects the A set. Any other value falls through to B. The
+                    // letter goes between the name and the module, for example
+                    // "NGLimitVoltHighA3" or "NGLimitVoltHighB3".
+                    string ab = globalVar.iChannelSelected[channel] == 1 ? "A" : "B";
+                    string NGsub = "NGLimits" + module;
+                    string NGLimitVoltHigh = "NGLimitVoltHigh" + ab + module;
+                    sLimitVoltHigh = RegClass.registryCall.GetSetting(NGsub, NGLimitVoltHigh, "0.0");
+                    string NGLimitVoltLow = "NGLimitVoltLow" + ab + module;
+                    sLimitVoltLow = RegClass.registryCall.GetSetting(NGsub, NGLimitVoltLow, "0.0");
+
+                    string NGLimitCurrHigh = "NGLimitCurrHigh" + ab + module;
+                    sLimitCurrHigh = RegClass.registryCall.GetSetting(NGsub, NGLimitCurrHigh, "0.0");
+                    string NGLimitCurrLow = "NGLimitCurrLow" + ab + module;
+                    sLimitCurrLow = RegClass.registryCall.GetSetting(NGsub, NGLimitCurrLow, "0.0");
+
+                    string NGLimitPowerHigh = "NGLimitPowerHigh" + ab + module;
+                    sLimitPowerHigh = RegClass.registryCall.GetSetting(NGsub, NGLimitPowerHigh, "0.0");
+                    string NGLimitPowerLow = "NGLimitPowerLow" + ab + module;
+                    sLimitPowerLow = RegClass.registryCall.GetSetting(NGsub, NGLimitPowerLow, "0.0");
                 }
             }
 
